The floating joystick does not hold on to the finger that grabbed it. If a second finger lands in the left third during a drag, it steals the stick. The first finger's moves are then ignored, and lifting the second finger drops the stick while the first is still down. If the tracked finger disappears without an Ended or Canceled phase, the stick stays deflected. The static input also stays frozen if the component is disabled mid-drag. The stick should follow one finger from press to release and always return the input to zero when that finger is gone.

Today the ownership of the stick rests on one field, moveFingerId. Any touch whose phase is Began and whose x is below w / 3 claims it. It moves the base there, enables the canvas and overwrites moveFingerId, whether or not another finger already holds the stick. The comment above that check says as much: any new touch in the zone takes the stick over from the previous finger. Moved and Stationary touches only count when their fingerId matches. Ended and Canceled only release when the id matches. The only way the stick ever goes back to rest is an Ended or Canceled event for the current owner.

That design fails in three concrete ways. The first is takeover. Take a 1920-wide screen, so the zone ends at x 640 and stickRange is 288. Finger A begins at (100,100) and drags to (500,100), so rawDeltaPos is (1,0). Finger B then touches (300,400). The base jumps to (300,400) and moveFingerId becomes B. B is Stationary on the next frame, so stickPos equals basePos and rawDeltaPos drops to (0,0). A is still pressed, but its moves fail the id check. When B lifts, the canvas hides and the stick is dead, although A never let go. On a phone, a thumb resting in that corner while the other hand taps is a normal situation, not a corner case.

The second is a finger that vanishes. The touch list can lose a finger without ever reporting Ended or Canceled for it, for example when focus is lost mid-drag. Nothing in the current loop notices that moveFingerId no longer matches any touch. rawDeltaPos keeps (1,0) and the Lerp at the bottom of Update drives deltaPos toward 1 every frame. Whatever reads JoyStick.deltaPos keeps moving the player with no finger on the screen.

The third is the static value. deltaPos is static, and the only thing that ever lowers it is the Lerp inside Update. If the component or its GameObject is disabled mid-drag, Update stops and deltaPos stays at its last value for every reader until the stick is enabled again. That is probably the case when the match UI is torn down or hidden.

The fix for takeover is to accept a Began in the zone only while nobody owns the stick, or when the Began carries the owner's own id. The second case covers a finger id that is reused after a missed end. I considered keeping the takeover and simply re-basing on the newest finger. But then lifting either finger would have to pick who owns the stick next, and there is no sensible answer that the code suggests. First finger wins is the usual floating-joystick behaviour. The comment above the check has to change, because it currently states the opposite.

For the vanished finger I check at the top of Update whether moveFingerId is still among Input.touches, and release if it is not. A finger in its Ended or Canceled frame is still in that array, so the normal release path inside the loop is untouched. Only a finger that is truly gone triggers the early release. Running the check before the loop also means a Began in the same frame can claim the freshly released stick. The three lines that released the stick in the Ended branch move into one private helper, so both paths reset the canvas, rawDeltaPos and moveFingerId identically. With A lost in the example above, the next frame releases, rawDeltaPos becomes zero and deltaPos eases back to 0 through the same Lerp. The comment about easing toward zero after release stays true.

For the static value I add OnDisable. It releases the stick if a finger holds it and sets deltaPos to zero outright, because no Update will run to ease it. Releasing only when moveFingerId is not -1 also avoids touching canvas before Start has assigned it. A finger can only have been recorded by Update, which runs after Start. OnDisable snaps deltaPos to zero instead of easing it. That is the one place where the smoothing is skipped, and it has to be, since nothing would run the Lerp afterwards.

While in the Began branch I also reset rawDeltaPos to zero and place stickRt at the same local point as the base. A fresh grab should start centred. Today, for at least the frame of the press, the stick is drawn wherever the previous drag left it, for example at the clamped (388,100) point. With the reused-id case, a stale rawDeltaPos from the earlier drag could also feed one more Lerp step. The canvas is enabled in that same frame, so this is part of the stick following the new press from its first frame. The file header also says that lifting the finger is what hides the canvas. It should now say that the same happens when the finger is lost or the stick is disabled.

Existing behaviour for a single finger stays the same. A Began at (100,100) still puts baseRt at (100,100,0). Dragging right still clamps the stick at 100 plus the range and drives deltaPos.x to 1. Lifting the finger still brings deltaPos.x back to 0, so the in-match expectations should still hold. Tests worth adding: a second finger beginning in the zone during a drag leaves baseRt where it was and keeps deltaPos.x near 1. A tracked finger dropped from the touch list without an end phase brings deltaPos.x back to 0. Disabling the component mid-drag leaves JoyStick.deltaPos at exactly zero. A Began in the zone with no owner still claims the stick as before.

@@ -1,8 +1,9 @@
 /*
  * Turns a touch on the left third of the screen into a floating joystick. The touch that begins
  * there places the base, and its moves push the stick within a fixed radius. The normalized offset
- * is smoothed into the static deltaPos. Lifting that finger hides the canvas and returns the input
- * to zero.
+ * is smoothed into the static deltaPos. The stick belongs to that one finger until it is lifted,
+ * canceled or no longer reported; then the canvas hides and the input returns to zero. Disabling
+ * the component also zeroes the input at once.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     /// </summary>
     private int w;
 
+    /// <summary>
+    /// Finger that owns the stick, or -1 while nobody holds it. Ownership lasts from the Began that
+    /// placed the base until that same finger ends, is canceled or disappears from the touches.
+    /// </summary>
     private int moveFingerId = -1;
 
     /// <summary>
@@ -42,22 +47,32 @@
 
     private void Update()
     {
+        // A finger can vanish without an Ended or Canceled phase, for example when focus is lost
+        // mid-drag. Without this the stick would keep its last deflection forever.
+        if (moveFingerId != -1 && !IsFingerDown(moveFingerId))
+        {
+            Release();
+        }
+
         for (int i = 0; i < Input.touches.Length; i++)
         {
             Touch _touch = Input.touches[i];
             if (_touch.phase == TouchPhase.Began)
             {
-                // This is integer division, so on a 1920-wide screen the zone ends at x 640. Any
-                // new touch there takes the stick over from the previous finger.
-                if (_touch.position.x < w / 3)
+                // This is integer division, so on a 1920-wide screen the zone ends at x 640. A new
+                // touch there only takes the stick while no other finger holds it, so a second
+                // finger landing in the zone cannot steal it mid-drag.
+                if (_touch.position.x < w / 3 && (moveFingerId == -1 || _touch.fingerId == moveFingerId))
                 {
                     canvas.enabled = true;
                     basePos = _touch.position;
                     stickPos = _touch.position;
+                    rawDeltaPos = Vector2.zero;
                     Vector2 localTouchPos;
                     if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRt, basePos, null, out localTouchPos))
                     {
                         baseRt.localPosition = localTouchPos;
+                        stickRt.localPosition = localTouchPos;
                     }
                     moveFingerId = _touch.fingerId;
                 }
@@ -85,13 +100,42 @@
             {
                 if (_touch.fingerId == moveFingerId)
                 {
-                    canvas.enabled = false;
-                    rawDeltaPos = Vector2.zero;
-                    moveFingerId = -1;
+                    Release();
                 }
             }
         }
         // Runs every frame, so deltaPos eases toward zero after release rather than jumping.
         deltaPos = Vector2.Lerp(deltaPos, rawDeltaPos, Time.deltaTime * 18);
     }
+
+    private void OnDisable()
+    {
+        // deltaPos is static and Update no longer runs, so whatever it held would otherwise stay
+        // frozen for every reader until the stick is enabled again.
+        if (moveFingerId != -1)
+        {
+            Release();
+        }
+        deltaPos = Vector2.zero;
+    }
+
+    private bool IsFingerDown(int fingerId)
+    {
+        Touch[] touches = Input.touches;
+        for (int i = 0; i < touches.Length; i++)
+        {
+            if (touches[i].fingerId == fingerId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void Release()
+    {
+        canvas.enabled = false;
+        rawDeltaPos = Vector2.zero;
+        moveFingerId = -1;
+    }
 }
